The filler matches scene objects to fields only when an object's name equals the field's name exactly, apart from case. Common field styles therefore never find their objects. A field `scoreLabel` misses a child called "Score Label" or "Score_Label". A field `m_Icon` or `_icon` misses "Icon". An auto-property marked `[field: SerializeField]` is stored under `<Icon>k__BackingField`, so it never matches anything, and its placeholder gets that odd name.

Matching should go by the name the inspector shows. Spaces, underscores and hyphens should not count, and placeholders should carry that cleaner name.

Every lookup passes `_field.Name` straight through. `FillField` hands it to `FindArray`, to `Find` and to `Placeholder`. Both `Find` and `FindArray` then pick a descendant with `string.Equals(_t.name, _name, StringComparison.OrdinalIgnoreCase)`. That accepts "icon" against "Icon" but nothing looser. Scene objects are usually named the way the inspector shows the field, with spaces and capitals and without prefixes. The code's own field style, with its leading underscore, shows how often names differ from that.

The failures stack up. For a Unity type such as `Button`, `Find` gives up after the name search, because `_type.Assembly != GAME`. A missed name then means a fresh placeholder child, even when the right object sits one level below.

Take a field `playButton` of type `Button` and a child "Play Button" that carries a `Button`. Today the name search finds nothing, `Find` returns null, and `Placeholder` adds an empty child "playButton" with a new `Button`. The real button stays unwired. With the new matching, both names reduce to "playButton" once spaces are dropped. They are compared ignoring case, so the field gets the existing button.

Backing fields are the worst case. For `[field: SerializeField] public GameObject Panel { get; set; }` the field is `<Panel>k__BackingField`. No child is ever named that, so the field always gets a placeholder GameObject named `<Panel>k__BackingField`. Under the new rules the field goes by "Panel", so a child "Panel" is found. If there is no such child, the placeholder is called "Panel".

I split the work into two small steps. A helper turns a field name into the name it goes by. It unwraps `<X>k__BackingField` to `X`. It drops a leading `m_` when something follows it. Then it trims leading underscores, falling back to the raw name if nothing would be left. A second helper decides whether an object name stands for that name. Spaces, underscores and hyphens are removed from both sides, and the rest is compared with `OrdinalIgnoreCase`. `FillField` computes the shown name once and passes it to all three callees. `Find` and `FindArray` replace their inline `string.Equals` with the matcher, so the rule lives in one place. I use ordinal `StartsWith`/`EndsWith` so field names are not read through the current culture.

I chose the fixed list of separators over Unity's own name prettifier. The prettifier lives in the editor assembly, and this host runs outside the editor. Also, a key that ignores separators and case already covers "Play Button", "play_button", "PlayButton" and "play-button" at once.

Placeholders are now named after the shown name, not the raw field name. This is the one difference that can be seen outside lookups. A `m_Icon` placeholder becomes "Icon" and a backing-field placeholder loses its angle brackets. Loose assets in `Placeholder` also use `_name`, so they are renamed the same way. This is deliberate. The later search by type still skips placeholders through the `_placeholders` set, which tracks objects, not names, so renaming does not disturb it.

There are some edge cases. A field named only with separators, such as `_`, would reduce to an empty key and could match any object whose name is also only separators. In that case the matcher falls back to the old case-insensitive comparison of the raw names. `m_` alone is not stripped, because of the length check. The looser rule can also make two siblings match, such as "Icon" and "I con". The breadth-first order of `Below` and child order still decide which one wins, as before. For arrays, the holder is the first descendant that matches under the new rule, and only its direct children are searched, as before.

The class summary and the comment in `Find` describe the old "any case" rule, so both need rewording to state the new one.

Tests should cover several cases. `scoreLabel` must find "Score Label", `m_Icon` must find "Icon", and a backing field must find the property's name. A missing match must yield a placeholder named "Icon" rather than "m_Icon". A field `items` of `Image[]` must read the children of "Items". An exact-name match must still behave as before.

@@ -12,7 +12,10 @@
     /// <summary>
     /// Fills what a scene would have set in the inspector, for every game component of a tree:
     /// each serialized field (public, or [SerializeField]) that is still empty.
-    /// - A Unity object: the descendant named after the field (any case) carrying that type; for a
+    /// A field goes by its name without a leading "m_" or underscores, and an auto-property's
+    /// backing field by the property's name. A descendant is named after the field when the two
+    /// names agree in any case once spaces, underscores and hyphens are left out.
+    /// - A Unity object: the descendant named after the field carrying that type; for a
     ///   game component type also the only one of its type below; else a placeholder: a child
     ///   GameObject named after the field with that component, or a blank asset (Sprite...).
     /// - An array of them: the matching children of the descendant named after the field (else empty).
@@ -66,13 +69,15 @@
         {
             Type type = _field.FieldType;
             object value = _field.GetValue(_owner);
+            // The name the field goes by, used both to look it up and to name its placeholder.
+            string name = Shown(_field.Name);
             // An array of Unity objects is replaced only when it is null or has no elements; a
             // non-empty array is kept as it is.
             if (type.IsArray && typeof(Object).IsAssignableFrom(type.GetElementType()))
             {
                 if (value == null || ((Array)value).Length == 0)
                 {
-                    _field.SetValue(_owner, FindArray(_owner.transform, _field.Name, type.GetElementType()));
+                    _field.SetValue(_owner, FindArray(_owner.transform, name, type.GetElementType()));
                 }
             }
             else if (typeof(Object).IsAssignableFrom(type))
@@ -83,8 +88,8 @@
                 {
                     // A match in the tree wins. Only when Find returns null is a placeholder made,
                     // and for an abstract type that also returns null, so the field stays empty.
-                    _field.SetValue(_owner, Find(_owner.transform, _field.Name, type, _placeholders)
-                                            ?? Placeholder(_owner.transform, _field.Name, type, _placeholders, _todo));
+                    _field.SetValue(_owner, Find(_owner.transform, name, type, _placeholders)
+                                            ?? Placeholder(_owner.transform, name, type, _placeholders, _todo));
                 }
             }
             else if (value == null)
@@ -112,6 +117,45 @@
                     yield return t.GetChild(i);
                 }
             }
+        }
+
+        /// <summary>
+        /// The name a field goes by in the tree. An auto-property marked [field: SerializeField]
+        /// is stored in a field called "&lt;Name&gt;k__BackingField", so it goes by the property's
+        /// name. A leading "m_" and leading underscores are dropped, unless nothing would be left.
+        /// </summary>
+        static string Shown(string _field)
+        {
+            string name = _field;
+            if (name.StartsWith("<", StringComparison.Ordinal) && name.EndsWith(">k__BackingField", StringComparison.Ordinal))
+            {
+                name = name.Substring(1, name.Length - "<>k__BackingField".Length);
+            }
+            if (name.Length > 2 && name.StartsWith("m_", StringComparison.Ordinal))
+            {
+                name = name.Substring(2);
+            }
+            string trimmed = name.TrimStart('_');
+            return trimmed.Length > 0 ? trimmed : _field;
+        }
+
+        /// <summary>
+        /// Whether a GameObject name stands for a field name: equal in any case once spaces,
+        /// underscores and hyphens are left out of both, so "scoreLabel" matches "Score Label",
+        /// "Score_Label" and "score-label". A field name made only of those characters falls back
+        /// to a plain comparison in any case.
+        /// </summary>
+        static bool Matches(string _objectName, string _fieldName)
+        {
+            string key = Key(_fieldName);
+            return key.Length > 0
+                ? string.Equals(Key(_objectName), key, StringComparison.OrdinalIgnoreCase)
+                : string.Equals(_objectName, _fieldName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        static string Key(string _name)
+        {
+            return new string(_name.Where(_c => _c != ' ' && _c != '_' && _c != '-').ToArray());
         }
 
         /// <summary>
@@ -128,11 +172,11 @@
 
         static Object Find(Transform _owner, string _name, Type _type, HashSet<GameObject> _placeholders)
         {
-            // Takes the first descendant, in breadth-first order, whose name equals the field name
-            // in any case and that carries the type. Descendants with the right name but no such
-            // component are passed over.
+            // Takes the first descendant, in breadth-first order, whose name matches the field name
+            // and that carries the type. Descendants with the right name but no such component are
+            // passed over.
             Object named = Below(_owner)
-                .Where(_t => string.Equals(_t.name, _name, StringComparison.OrdinalIgnoreCase))
+                .Where(_t => Matches(_t.name, _name))
                 .Select(_t => Pick(_t, _type))
                 .FirstOrDefault(_o => _o != null);
             // A name match ends the search. Types from outside the game (Button, Sprite and so on)
@@ -156,7 +200,7 @@
         {
             // The holder is the first descendant named after the field; only its direct children
             // are searched, in child order.
-            Transform holder = Below(_owner).FirstOrDefault(_t => string.Equals(_t.name, _name, StringComparison.OrdinalIgnoreCase));
+            Transform holder = Below(_owner).FirstOrDefault(_t => Matches(_t.name, _name));
             List<Object> items = new List<Object>();
             // With no holder the loop never runs, and the field gets an empty array of the element
             // type rather than null.
